When a fighter squadron loses its target during an engage order, it is pointed at another enemy squadron but keeps flying the maneuver built for the lost one. It should start over properly against the new enemy: close in if that enemy is far, attack at once if it is already within fire range. Replacements must be squadrons that can really be fought, so one bad pick does not send the fighters home. A maneuver broken off midway should be closed like a finished one. Squadrons already returning should keep returning, and nobody should be cleared to fire at a target that cannot be engaged.

The order runs as a series of maneuvers, and each maneuver gets its squadron and its target when it is constructed. That matters because the target of the order can change midway. When IsStillValid finds the target gone or untargetable, it asks GetClosestEnemySquadron for another one, stores it in target and calls StartAttack.

StartAttack, despite its name, only sets squadron.targetSquadron and reassigns the squadron's objectives. It never touches currentManeuver. So the maneuver that was handed the lost squadron keeps running, and the order and its maneuver disagree about whom they are fighting. Whether the maneuver classes read their own target or the squadron's is something I still have to check, but the order should not depend on that.

Take a squadron of 6 in its attack maneuver, with 1 ship needing to go back, whose target dies. The search runs, since 1 is less than 3, and say it returns a squadron whose leader is 10 units away. Today target becomes that squadron, maneuverIdx stays at 1, and the attack maneuver built for the dead squadron goes on being executed. With the change, the order leaves that maneuver, goes back to index 0 and builds an advance against the new squadron. If the new leader is 3 units away instead, it goes to index 1 and builds a fresh attack.

I use FIRE_RANGE as the dividing line because the order already uses it to say that the leaders are close enough to shoot. An advance against something already inside that distance serves no purpose, while an attack from well outside it skips the step the series exists for. The alternative is to rebuild whichever maneuver is current, but then a squadron still advancing could be told to advance on an enemy beside it. The comparison stays strict, so exactly 4 units means advance.

The second weakness is the choice of replacement. The search sorts the enemies, considers up to five of them and keeps one random pick. That pick may not be a TacticalShip, in which case the cast gives null, or it may be a ship with no ownerSquadron. Either way the method returns null and the caller takes that as having nobody to fight. With four good candidates and one lone ship, one unlucky draw sends the whole squadron home.

The pick can also land on a squadron whose leader is untargetable, possibly the very one just given up. It then fails the same check the next time validity is tested, and the search starts again. Testing candidates before the draw solves both cases. I want one definition of a squadron worth fighting, made of the four conditions IsStillValid already spells out, and used for the current target and the candidates alike.

I keep the five nearest eligible ships as the pool, so a squadron with several ships nearby is still more likely to be chosen, as it is now. The existing loop draws once per candidate and throws away all but the last draw. A single draw gives the same spread over the pool. It does consume fewer numbers from the battlefield's generator, so a battle replayed from a fixed seed would probably diverge after a retarget. Filtering the pool alters the bounds of those draws anyway, so I accept that. The search radius and the limit on ships needing to go back stay as they are.

The third point is the way home. Today the lost-target check also runs during the return maneuver. If the old target vanishes then and another enemy is near, the squadron gets a new target and new objectives while the return goes on. That mixed state helps nobody. I could let the squadron turn around, but the return is normally reached because the attack has ended, and reversing it could make fighters swing back and forth near their owner. Making the return final is simpler and matches the series, so the check applies only while maneuverIdx is not returnIdx.

That also makes the guard in StartReturn unnecessary. It exists so that repeated calls do not rebuild the return on every tick, and with the condition placed at the check the replacement code is never reached while returning. I would rather have the rule in one place, where it covers the search as well as the rebuild.

Breaking off a maneuver has its own gap. In Run, a maneuver that reports done gets OnExit before the next is built, but StartReturn simply overwrites the current one. Every transition should go through one step that leaves the old maneuver and builds the next. Only advance and attack can be broken off this way, since the return is final. Their OnExit implementations need a look, because they will now run when the target is already lost.

IsStillValid is public, so it is possible that something asks it before the order has been entered. At that point there is no maneuver and no behavior name, and building one would fail on the lookup. Retargeting alone gets through that today, so it must keep doing so. The transition step therefore records the index and stops when there is no current maneuver, and OnEnter then builds whatever index was recorded.

There is also a timing case inside Run. Validity is checked before the maneuver executes, so the target can be lost during that very step, and the maneuver may report done because of it. Today the index just moves on, so a finished advance would be followed by an attack on a lost squadron. Now that returning is final, a finished attack would also rule out any replacement. So when a maneuver other than the last one finishes and the target can no longer be engaged, Run looks for a replacement right away instead of moving on. Finishing the last maneuver still exits it and completes the order.

The fire flag needs the same definition of a valid target. Today it is updated only if target.leadShip exists, so if the leader disappears while the squadron returns, isAbleToFire keeps its last value. If target itself is null, that test fails outright. An untargetable leader 3 units away also yields true. With the change all three give false, while an engageable leader at 3 units still gives true and one at 4 gives false. A returning squadron may still fire at a valid target in range, as it can now.

Tests should pin down the index and the target handed to the maneuver after a loss, with replacements at 3, 4 and 10 units. They should also cover a pool where the nearest ships have no squadron, a pool with nobody eligible, and a target lost on the way back, which must neither change target nor rebuild the return. One more should count OnExit calls and expect exactly one for each maneuver that is broken off or completed.

@@ -2,9 +2,10 @@
  * Drives a fighter squadron through a fixed series of squadron maneuvers: advance, attack, then
  * return. OnEnter points the squadron at its target and builds the first maneuver by reflection
  * from its class name. Each Run checks validity, steps the current maneuver and builds the next
- * one when it reports done. The order finishes after the last maneuver. When the target is lost,
- * IsStillValid switches to a nearby enemy squadron or jumps to the return maneuver. isAbleToFire
- * is refreshed from the distance between the leaders, and IsFreeToEngage reports it.
+ * one when it reports done. The order finishes after the last maneuver. When the target is lost
+ * on the way out, the order picks a nearby enemy squadron and starts over against it, or jumps to
+ * the return maneuver. A squadron that is already returning keeps returning. isAbleToFire is true
+ * only while the target can be engaged and its leader is in range, and IsFreeToEngage reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         static public int returnIdx = 2;
 
+        // Indices of the other two maneuvers. They must match the order of the same array.
+        const int advanceIdx = 0;
+        const int attackIdx = 1;
+
+        // A replacement target is drawn from this many of the nearest suitable enemy ships.
+        const int MAX_TARGET_CANDIDATES = 5;
+
         /// <summary>
         /// Here all behaviors that a tac subsquadron can performs are stored.
         /// </summary>
@@ -39,7 +47,8 @@
         public string currentBehavior;
         TacticalSquadronManeuver currentManeuver;
         /// <summary>
-        /// Starts at 0, so OnEnter builds the advance maneuver first.
+        /// Index of the current maneuver. Starts at 0, so OnEnter builds the advance maneuver
+        /// first, unless the target was already replaced or given up before that.
         /// </summary>
         int maneuverIdx;
 		public bool isAbleToFire;
@@ -76,6 +85,23 @@
             currentManeuver.OnEnter();
         }
 
+        /// <summary>
+        /// Leaves the current maneuver and builds the one at newIdx for the current target.
+        /// </summary>
+        private void SwitchManeuver(int newIdx)
+        {
+            maneuverIdx = newIdx;
+
+            // Before OnEnter there is no maneuver to leave. OnEnter builds the recorded one.
+            if (currentManeuver == null)
+            {
+                return;
+            }
+
+            currentManeuver.OnExit();
+            InstantiateManeuver();
+        }
+
         public override void OnExit(bool orderOverride = false)
         {
         }
@@ -95,33 +121,45 @@
             }
 
             // A lost or untargetable target does not end the order. It is either replaced or the
-            // squadron heads back, and the method still returns true.
-            if (target == null || target.ships.Count == 0 || target.leadShip == null || target.leadShip.HasState(TacticalObject.State.Untargeteable))
-            {
-                TacticalSquadron newTarget = GetClosestEnemySquadron();
-                if (newTarget == null)
-                {
-                    StartReturn();
-                }
-                else 
-                {
-                    target = newTarget;
-                    StartAttack();
-                }
+            // squadron heads back, and the method still returns true. A squadron that is already
+            // returning does not look for another target.
+            if (maneuverIdx != returnIdx && !CanBeEngaged(target))
+            {
+                ReplaceLostTarget();
             }
 
 
             return true;
         }
 
-        private void StartReturn()
-        {
-            // This guard stops a repeated call from rebuilding the return maneuver on every tick
-            // while no new target is found.
-            if (maneuverIdx != returnIdx)
-            {
-                maneuverIdx = returnIdx;
-                InstantiateManeuver();
+        private static bool CanBeEngaged(TacticalSquadron candidate)
+        {
+            return candidate != null
+                && candidate.ships.Count > 0
+                && candidate.leadShip != null
+                && !candidate.leadShip.HasState(TacticalObject.State.Untargeteable);
+        }
+
+        /// <summary>
+        /// Distance between the two leaders. The target must have a lead ship.
+        /// </summary>
+        private float DistanceToTarget()
+        {
+            Vec3 offset = target.leadShip.position - squadron.leadShip.position;
+            return offset.Length();
+        }
+
+        private void ReplaceLostTarget()
+        {
+            TacticalSquadron newTarget = GetClosestEnemySquadron();
+            if (newTarget == null)
+            {
+                SwitchManeuver(returnIdx);
+            }
+            else
+            {
+                target = newTarget;
+                StartAttack();
             }
         }
 
@@ -129,12 +167,14 @@
         {
             squadron.targetSquadron = target;
             squadron.AssignSquadObjectives(target.leadShip);
+
+            // The running maneuver was built for the previous target, so it is always replaced.
+            // An enemy already in fire range is attacked without advancing first.
+            SwitchManeuver(DistanceToTarget() < FIRE_RANGE ? attackIdx : advanceIdx);
         }
 
         private TacticalSquadron GetClosestEnemySquadron()
         {
-            TacticalShip nearestEnemy = null;
-
             // The search only runs while fewer than half the ships need to go back. For example,
             // with 6 ships at most 2 may (the limit is 6 / 2 = 3).
             if (squadron.shipThatNeedRepost < squadron.ships.Count / 2)
@@ -146,21 +186,19 @@
                 // quarter of the owner ship's maximum weapon range.
                 List<TacticalObject> enemies = owner.battlefield.grid.GetShipsOnRadio(leader.position, 1 - (int)owner.BattlefieldSide, owner.weaponsMaxRange * 0.25f);
 
-                enemies = enemies.OrderBy(s => (s.position - squadron.leadShip.position).LengthSq()).ToList();
-                int count = Math.Min(enemies.Count, 5);
-
-                int n = count;
-                // The loop draws count random indices but keeps only the last, which yields one
-                // random pick among the five nearest enemies. With no enemies, count is 0 and null
-                // is returned.
-                while (--n >= 0)
-                {
-                    nearestEnemy = enemies[owner.battlefield.GetRandomNumber(count)] as TacticalShip;
-                }
-
-                if (nearestEnemy != null)
-                {
-                    return nearestEnemy.ownerSquadron;
+                // Ships without a squadron, or whose squadron cannot be engaged, leave their place
+                // to the next nearest one. A squadron appears once for each of its ships.
+                List<TacticalSquadron> candidates = enemies
+                    .OrderBy(s => (s.position - squadron.leadShip.position).LengthSq())
+                    .OfType<TacticalShip>()
+                    .Select(s => s.ownerSquadron)
+                    .Where(s => CanBeEngaged(s))
+                    .Take(MAX_TARGET_CANDIDATES)
+                    .ToList();
+
+                if (candidates.Count > 0)
+                {
+                    return candidates[owner.battlefield.GetRandomNumber(candidates.Count)];
                 }
             }
             return null;
@@ -175,32 +213,27 @@
 
             if (currentManeuver.Execute(deltaTime))
             {
-                currentManeuver.OnExit();
-                // When the return maneuver finishes, maneuverIdx reaches the array length (3) and
-                // the order completes.
-                maneuverIdx++;
-                if (maneuverIdx == behaviors[currentBehavior].Length) 
-                {
+                // The order completes together with the last maneuver, the return.
+                if (maneuverIdx == behaviors[currentBehavior].Length - 1)
+                {
+                    currentManeuver.OnExit();
                     return true;
                 }
 
-                InstantiateManeuver();
-            }
-
-            if (target.leadShip != null)
-            {
-                Vec3 newPosition = target.leadShip.position - squadron.leadShip.position;
-                float distance = newPosition.Length();
-
-                // For example, leaders 3 units apart set isAbleToFire to true; at 4 units or more
-                // it is false.
-                if (distance < FIRE_RANGE)
-                {
-                    isAbleToFire = true;
-                }else{
-                    isAbleToFire = false;
-                }
-            }
+                if (CanBeEngaged(target))
+                {
+                    SwitchManeuver(maneuverIdx + 1);
+                }
+                else
+                {
+                    // The target was lost during this very step, after the validity check.
+                    ReplaceLostTarget();
+                }
+            }
+
+            // For example, leaders 3 units apart set isAbleToFire to true; at 4 units or more, or
+            // with a target that cannot be engaged, it is false.
+            isAbleToFire = CanBeEngaged(target) && DistanceToTarget() < FIRE_RANGE;
 
             TacticalFighter leader = squadron.leadShip as TacticalFighter;
             if (leader.OwnerShip.IsDeleted() || leader.OwnerShip.state == TacticalObject.State.Destroyed || leader.OwnerShip == null)
